The bus is placed on its level's start spot only once, when the scene starts. A retry, a reset after a crash, or a jump to another level cannot put it back without reloading the scene. A moved bus would also keep the speed it had. Other scripts need a public way to send the bus back to the start spot of the current level at any time, with no leftover motion. Start must give exactly the same spots and headings as today. Level values outside 1 to 20 must still leave the bus untouched.

Today all the placement logic sits inside Start. It is a run of twenty independent if statements, each comparing leveldurum.durum with one number from 1 to 20. A match sets transform.position to a fixed Vector3 and transform.eulerAngles to a heading around Y. Unity calls Start once per component, so the bus gets its level spot exactly once per scene load and never again. No other script can ask for the placement to be repeated. A restart button, a fall-off-the-map reset, or a debug level jump would each have to copy the twenty coordinates or reload the whole scene.

The wanted behaviour is a public method on the component that performs the same placement on demand, with Start simply calling it. That keeps the first placement where it is today. The object under test is still obtained as Yukle<buslevelyer>("bus").transform, so a transform set from inside a method that Start calls looks exactly the same to any caller. I will name the method BaslangicaDon, in the Turkish naming the project already uses, and make it public void with no parameters. It reads leveldurum.durum at the moment of the call. If the level number has changed since the scene loaded, the bus goes to the spot of the level that is current now, which is what a level jump needs.

Once the placement can happen more than once, the bus may already be moving when it is called. Moving a transform does not touch a Rigidbody's velocity. A bus teleported back to its start while driving at speed would keep rolling, or spinning, from the new spot. So after a successful placement I clear velocity and angularVelocity on the object's Rigidbody. I fetch it with GetComponent<Rigidbody> () and skip the clearing if there is none. The placement itself never depended on a Rigidbody, and a bus object set up without one must keep working. At Start the body is normally at rest already, so zeroing both vectors there changes nothing observable.

The clearing must only happen when a spot was actually applied. The present code leaves the position and rotation alone for any value outside 1 to 20, and the header comment documents that. A reset that stopped the bus without moving it would be a new and surprising behaviour for such values. The chain of ifs makes this awkward to express: after twenty separate ifs there is no single place that knows whether one of them matched. I would need a flag set in every branch, or a second comparison of the range.

That is the reason I turn the chain into one switch on leveldurum.durum. The twenty comparisons are equality tests on the same value, so at most one of them can ever be true, and a switch with cases 1 to 20 is exactly equivalent. Each branch keeps its two assignment lines and its comments as they are. Each if header becomes a case label and each closing brace becomes a break. The default case returns straight out of the method, before the Rigidbody code. Reaching the code after the switch therefore means a spot was applied. That gives the "only stop it if we moved it" rule without any flag. It also evaluates the level number once instead of twenty times.

I keep the case labels at the same indentation the if headers had, and the statements at the indentation they already have. The coordinate and heading lines, and the comments beside them, stay exactly as they stand. Only the structure around them changes, so anyone comparing a level's spot with the scene sees the same numbers in the same places. I also leave the triple blank lines between the levels where they are, so the layout stays familiar.

I considered replacing the twenty branches with a pair of arrays, one of positions and one of headings, indexed by durum minus one. That would be shorter, but it would break up the comments tied to individual levels: the one on level 2 about the heights, the one on level 7 about its 134 degree heading, and the one on level 9 about sharing a spot with level 12. Every position would become an anonymous row where an off-by-one error is easy to make and hard to spot. The switch keeps each level as a named block.

I also considered merging levels 9 and 12 into a shared case, since they carry identical position and heading. I keep them apart. The comment on level 9 explains that the two levels are told apart elsewhere, not here, and keeping each level's own values in its own case makes it simpler to move one of them later without disturbing the other.

Take level 7 as an example. Today, loading the scene with leveldurum.durum equal to 7 places the bus at (1170, 20.15, 706) with eulerAngles (0, 134, 0), and that is the end of it. With the new lines Start gives the same result. If the player then drives off at speed and a retry script calls BaslangicaDon, the bus is put back at (1170, 20.15, 706) facing 134 degrees. Its Rigidbody velocity and angular velocity are both Vector3.zero, so it stands still at the start line.

Now take a value outside the table, say 0 or 21. Today none of the twenty conditions matches and the transform keeps what the scene gave it. With the new lines the switch falls to default and returns. Position, rotation and any Rigidbody motion are all left as they are, both at Start and on any later call. That preserves the documented rule and extends it to the new entry point.

The header comment at the top of the file says the placement happens "once in Start". That stops being true, so I rewrite it. It will say the placement runs in Start and again whenever BaslangicaDon is called, that levels 1 to 20 stop there with no leftover speed, and that other values leave position, rotation and speed as they are. I also put a short comment above the new method saying it is safe to call at any time. The comment at the top of the method body about durum being a static field stays accurate and stays where it is.

Nothing else in the component changes. Update stays empty and the class name is unchanged, so scenes and prefabs that reference buslevelyer keep working. No new using directive is needed, because Rigidbody, Vector3 and GetComponent all come from UnityEngine, which the file already imports.

A test should pin down that Start still produces the listed position and heading for a sample of levels, including level 7's 134 degrees and level 20's height of 19.96. It should also check that a value such as 0 leaves a deliberately offset transform unchanged. For the new entry point it should move the bus away, give its Rigidbody some velocity, call the method, and assert that both the transform and the zeroed velocities match the level's start. A second call with durum set to an out-of-range value should leave the moved transform and the velocity alone.

@@ -1,7 +1,9 @@
 /*
  * Places this object at a start position and heading chosen by the level number leveldurum.durum,
- * once in Start. Levels 1 to 20 each have a fixed spot on the same map. Any other value leaves the
- * position and rotation that the scene set.
+ * in Start and again whenever BaslangicaDon is called, for example to put the bus back on its start
+ * spot after a crash or a retry without reloading the scene. Levels 1 to 20 each have a fixed spot
+ * on the same map, and the bus stops there with no leftover speed. Any other value leaves the
+ * position, rotation and speed as they are.
  */
 using UnityEngine;
 
@@ -9,146 +11,164 @@
 
 	// Use this for initialization
 	void Start () {
+		BaslangicaDon ();
+	}
+
+	// Moves the bus to the start spot of the level in leveldurum.durum and stops it there. Safe to
+	// call at any time, for example when the player retries the level.
+	public void BaslangicaDon () {
 		
 		// durum is a static field set by the level-select methods, so its value carries over into
 		// this scene.
-		if (leveldurum.durum == 1) {
+		switch (leveldurum.durum) {
+		case 1:
 			transform.position = new Vector3 (1215,20,779);
 			// Only the Y angle is used, turning the object in the horizontal plane; 90 and 270
 			// face opposite ways, as do 0 and 180.
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
-		if (leveldurum.durum == 2) {
+			break;
+		case 2:
 			// Height stays near 20, from 19.96 to 20.55 across the levels, while X and Z pick the
 			// spot on the map.
 			transform.position = new Vector3 (1034,20.5f,611);
 			transform.eulerAngles = new Vector3 (0, 180, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 3) {
+		case 3:
 			transform.position = new Vector3 (1233,20,416);
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 4) {
+		case 4:
 			transform.position = new Vector3 (1156,20.5f,163);
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
-		if (leveldurum.durum == 5) {
+			break;
+		case 5:
 			transform.position = new Vector3 (1073,20.5f,752);
 			transform.eulerAngles = new Vector3 (0, 0, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 6) {
+		case 6:
 			transform.position = new Vector3 (946,20,555);
 			transform.eulerAngles = new Vector3 (0, 0, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 7) {
+		case 7:
 			// Level 7 is the only heading off the 90-degree grid, at 134 degrees.
 			transform.position = new Vector3 (1170,20.15f,706);
 			transform.eulerAngles = new Vector3 (0, 134, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 8) {
+		case 8:
 			transform.position = new Vector3 (1080.5f,20.1f,500);
 			transform.eulerAngles = new Vector3 (0, 270, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 9) {
+		case 9:
 			// Levels 9 and 12 share this exact position and heading; levelkazanma tells them apart
 			// by enabling a different object for each.
 			transform.position = new Vector3 (1213,20.5f,727.54f);
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 10) {
+		case 10:
 			transform.position = new Vector3 (1074.3f,20.01f,357.66f);
 			transform.eulerAngles = new Vector3 (0, 270, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 11) {
+		case 11:
 			transform.position = new Vector3 (1215.82f,20.3f,205.84f);
 			transform.eulerAngles = new Vector3 (0, 180, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 12) {
+		case 12:
 			transform.position = new Vector3 (1213,20.5f,727.54f);
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 13) {
+		case 13:
 			transform.position = new Vector3 (972,20,383);
 			transform.eulerAngles = new Vector3 (0, 0, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 14) {
+		case 14:
 			transform.position = new Vector3 (1142.79f,20.27f,170.75f);
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 15) {
+		case 15:
 			transform.position = new Vector3 (1135.88f,20.55f,735.67f);
 			transform.eulerAngles = new Vector3 (0, 180, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 16) {
+		case 16:
 			transform.position = new Vector3 (1159.8f,20.03f,417.64f);
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 17) {
+		case 17:
 			transform.position = new Vector3 (1286.6f,20.27f,234.72f);
 			transform.eulerAngles = new Vector3 (0, 0, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 18) {
+		case 18:
 			transform.position = new Vector3 (1127.45f,20.02f,356.21f);
 			transform.eulerAngles = new Vector3 (0, 0, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 19) {
+		case 19:
 			transform.position = new Vector3 (1127.25f,20.02f,418.92f);
 			transform.eulerAngles = new Vector3 (0, 90, 0);
-		}
+			break;
 		
 		
 		
-		if (leveldurum.durum == 20) {
+		case 20:
 			transform.position = new Vector3 (1162.3f,19.96f,509.38f);
 			transform.eulerAngles = new Vector3 (0, 270, 0);
+			break;
+		default:
+			// Any other level keeps the position, rotation and speed the bus already has.
+			return;
+		}
+
+		// A bus that was already moving would otherwise keep its speed at the start spot.
+		Rigidbody govde = GetComponent<Rigidbody> ();
+		if (govde != null) {
+			govde.velocity = Vector3.zero;
+			govde.angularVelocity = Vector3.zero;
 		}
 	}
 
